The overlay shows the current position and the total length, so a viewer who wants to know how much is left has to subtract one from the other. Let the total time label optionally show the time left to play, such as -01:05, following playback. It should be selectable per overlay in the inspector, and switchable at runtime from code or a UI button, with the label changing at once and the auto-hide countdown restarting. With nothing left, or no length known, it reads 00:00 without a minus. The option is off by default, and today's labels stay exactly as they are.

The two time labels are written independently today. setTotalTime splits its argument into minutes and seconds and writes m_TotalTime, and setCurrentTime does the same arithmetic for m_CurrentTime. Neither method keeps the number it receives, so once the text is set the component no longer knows how long the video is or where playback stands. That is why time left cannot be shown: it needs both values together, and they arrive in separate calls.

The first thing I need is therefore a little state: the last total and the last position, in whole seconds, as they were passed in. Both start at zero, which matches a player with nothing loaded. I keep them private, because they exist only to draw the label and nobody outside has a reason to set them other than through the two methods that already exist.

The choice itself is a public bool beside the label references, since that is how this component exposes its settings to the inspector. It defaults to false. The manager drives a portrait and a landscape overlay through separate references, so a per-component field lets each layout decide for itself. The consequence is that switching one overlay does not switch the other; if both should agree, the code that owns them has to call both. I think that is the right split, because this class knows only about its own labels.

I considered having the caller compute the difference and pass it to setTotalTime. That needs no state here, but it makes a method named for the total carry something else, it leaves the sign with nowhere to go, and each caller would have to remember which mode every overlay is in. Another route is an extra Text for the time left, but then every existing layout needs a new object and a place to put it. Reusing the total label keeps scenes as they are.

With the option on, the total label depends on the position as well, so setCurrentTime has to redraw it. With the option off it must not: the plain total does not change as playback moves, and leaving m_TotalTime alone there keeps setCurrentTime touching only the label it touches today. So the redraw in setCurrentTime sits behind the flag, while setTotalTime always redraws, because a new length matters in both modes.

Take a video of 125 seconds at position 65. Under the present lines the labels read 01:05 and 02:05, and with the option off they still do. With it on, the position still reads 01:05 and the other label reads -01:00. As a longer case, 6000 seconds at position 0 gives 100:00 today and -100:00 with the option on, because D2 only pads and never cuts. The extra character is worth checking against the label's width in the actual layout.

The boundary is zero. If the position reaches the total, or runs past it, the difference is zero or negative, and feeding a negative number into the existing format would produce something like 00:-05. I treat everything at or below zero as nothing left and write 00:00, without a minus, because -00:00 looks like a mistake. The same rule covers an unknown length: the manager passes 0 as a total at some point, and then the label reads 00:00 in either mode.

Call order deserves a thought too. When another video is loaded, the new total may arrive before the position is reset. If the old position is 90 and the new total is 60, the difference is -30 and the label reads 00:00 until the next position arrives, after which it is right. If the position comes first, the label is briefly computed against the old total and corrected by setTotalTime. Neither order leaves a wrong value standing once both calls have been made.

Switching at runtime needs a method rather than only the field. If somebody cleared the flag directly, setCurrentTime would stop redrawing the label and the last countdown value would remain until the next setTotalTime. So setShowRemainingTime stores the choice and redraws immediately from the two remembered values, which also makes it work while playback is paused. switchTimeDisplay takes no argument and flips the current choice, so it can be attached to a button's click event in the way the speed buttons are already wired.

Both of these count as using the overlay, so they restart the auto-hide countdown, just as switchPlaybackSpeed does by setting m_LeftTimeToHide back to m_AutoHideTime. Otherwise a viewer could tap the label just before the deadline and see the controls vanish soon after lifting the finger. The comment at the top of the class lists what restarts the countdown, so it has to name the new methods too. I deliberately do not redraw in OnEnable: it can run as soon as the component is added, before the label references are assigned, and it has no new number to show anyway.

The minute and second arithmetic already exists twice, and the countdown would make it three times. I move it into one private static helper that keeps the same division, remainder and format string, so plain labels come out character for character as before, including for odd inputs such as negative numbers. The sign stays outside the helper, in the method that decides which value the total label shows. Hours are a separate question, and I leave the format alone.

A test should pin the default first: with the option off, setTotalTime(125) gives 02:05 and a following setCurrentTime(65) leaves it there. With the option on, the same calls give -01:00, and positions 125 and 130 both give 00:00. A total of 0 should give 00:00 in both modes. Finally, switching to the countdown and back without any new time call should move the label from 02:05 to -01:00 and back to 02:05, and each switch should restart the countdown to hiding.

@@ -1,7 +1,8 @@
 /*
  * Drives a video player's control overlay: play/pause icon, progress slider, time labels and speed
  * label. It hides itself after m_AutoHideTime seconds without touches; setPlayState, the speed
- * setters, switchPlaybackSpeed and OnEnable restart that countdown.
+ * setters, switchPlaybackSpeed, setShowRemainingTime, switchTimeDisplay and OnEnable restart that
+ * countdown. The total time label can show the time left to play instead, see m_ShowRemainingTime.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public Text m_TotalTime;
 	public Text m_CurrentTime;
 
+	[Header("Time Labels")]
+	// When on, m_TotalTime shows the time left to play, e.g. -01:05, instead of the total.
+	// Use setShowRemainingTime to change it at runtime, so that the label is redrawn at once.
+	public bool m_ShowRemainingTime = false;
+
 	private float m_LeftTimeToHide = 0;
 	[Header("AutoHide")]
 	public float m_AutoHideTime = 5f;
@@ -31,6 +37,11 @@
 	public bool isInSelectedState { get { return m_PlayerSlider.isInSelectedState; } }
 
 	string[] m_PlayBackSpeedStr = new string[]{"0.5x", "1x", "2x", "4x"};
+
+	// Last values passed to setTotalTime and setCurrentTime, in seconds. The remaining time needs
+	// both of them, and they arrive in separate calls.
+	private int m_TotalSeconds = 0;
+	private int m_CurrentSeconds = 0;
 
 	public void setToAlign(ScreenOrientation triggerOrientation)
 	{
@@ -82,21 +93,54 @@
 
 	public void setTotalTime(int time)
 	{
-		// Example: 125 seconds shows 02:05; 6000 seconds shows 100:00, since D2 only pads.
-		int min = time / 60;
-		int sec = time % 60;
-		m_TotalTime.text = string.Format("{0:D2}:{1:D2}", min , sec);
+		m_TotalSeconds = time;
+		refreshTotalTimeLabel();
 	}
 
 	public void setCurrentTime(int time)
 	{
-		int min = time / 60;
-		int sec = time % 60;
-		m_CurrentTime.text = string.Format("{0:D2}:{1:D2}", min , sec);
+		m_CurrentSeconds = time;
+		m_CurrentTime.text = formatTime(time);
+		// The plain total does not depend on the position; only the remaining time does.
+		if (m_ShowRemainingTime)
+		{
+			refreshTotalTimeLabel();
+		}
 	}
 	#endregion
 	
 	
+	#region Time Labels
+
+	private void refreshTotalTimeLabel()
+	{
+		if (!m_ShowRemainingTime)
+		{
+			m_TotalTime.text = formatTime(m_TotalSeconds);
+			return;
+		}
+
+		// Nothing left, or no length known yet, shows 00:00 without the minus sign.
+		int remaining = m_TotalSeconds - m_CurrentSeconds;
+		if (remaining > 0)
+		{
+			m_TotalTime.text = "-" + formatTime(remaining);
+		}
+		else
+		{
+			m_TotalTime.text = formatTime(0);
+		}
+	}
+
+	private static string formatTime(int time)
+	{
+		// Example: 125 seconds shows 02:05; 6000 seconds shows 100:00, since D2 only pads.
+		int min = time / 60;
+		int sec = time % 60;
+		return string.Format("{0:D2}:{1:D2}", min , sec);
+	}
+	#endregion
+
 	#region Auto Hide
 
 	public void OnEnable()
@@ -120,6 +164,20 @@
 	}
 	#endregion
 	
+	public void setShowRemainingTime(bool show)
+	{
+		m_LeftTimeToHide = m_AutoHideTime;
+		m_ShowRemainingTime = show;
+		// Redraw now, since no new time may arrive while the video is paused.
+		refreshTotalTimeLabel();
+	}
+
+	// Takes no argument, so that a button's onClick can call it directly.
+	public void switchTimeDisplay()
+	{
+		setShowRemainingTime(!m_ShowRemainingTime);
+	}
+
 	public void switchPlaybackSpeed(int index)
 	{
 		m_LeftTimeToHide = m_AutoHideTime;
